The tests look up UI sprite fonts by spelling out the full scene path and the component fetch each time. The score counter path appears word for word in two tests, and the stage name label is fetched the same way. If the UI hierarchy under the game root moves, every copy has to be found and fixed. UI text lookups should go through one shared place, the way part lookups already do, and every check should stay the same.

The file already has a small static helper, Part, that builds the scene path for a robot part under the parts root and returns its PartBase. The UI lookups got no such helper. AGameStartsWithTheStagePanelShutterAndRevolvingParts reads the stage name through GameObject.Find with the path "Game/GameRoot/UI/BuiltDrawing/Info/Name" and then GetComponent<exSpriteFont>(). APerfectPressScoresCombinesAndMovesToTheNextWaveAndStage and TheHudCountsTheScoreShowsTheGradeAndPausesForTheTutorial each contain an identical line that finds "Game/GameRoot/UI/Score/Frame/Count" and takes its exSpriteFont. That is three copies of the same "Game/GameRoot/UI/" prefix and the same component type. The problem is not wrong behaviour. The knowledge of where the UI sits lives in three places, and a change to the hierarchy needs three matching fixes.

I want a second static helper next to Part. It takes the path below the UI node, for example "Score/Frame/Count", and returns the exSpriteFont found there. It should have a doc comment in the same style as Part's. I am keeping it specific to sprite fonts instead of writing a generic component finder. Every UI lookup in these tests wants an exSpriteFont, and a generic version would need a type constraint whose exact shape depends on the engine assemblies the tests build against. A concrete helper mirrors Part, and call sites like UIFont("Score/Frame/Count") still show which widget they read. I also considered a dedicated score-counter helper because that path is the one used twice. The stage name label has the same duplicated prefix, though, and one helper parameterised by the path covers both cases.

The helper performs the same GameObject.Find and GetComponent calls on the same concatenated string, so each lookup returns the same object it does today. For "Score/Frame/Count" the helper builds "Game/GameRoot/UI/Score/Frame/Count", the exact literal the two tests use now. For "BuiltDrawing/Info/Name" it builds "Game/GameRoot/UI/BuiltDrawing/Info/Name", and the assertion still compares that label's text against "Build Gattai Alpha!". A missing object still fails with the same null dereference it would throw today. I am not adding a new null guard, because that would change how failures read and is not what this cleanup is about.

Both tests keep their local variable named count. Only its initialiser changes, so the later TestGame.Until condition on count.text and the int.Parse of count.text stay as they are. No assertion is dropped or loosened. The tests check exactly the same things in the same order.

Nothing outside this test class can depend on the new helper, since it is private and static like Part. The Part helper stays unchanged, so every existing part lookup keeps working. Any future test that needs to read a UI label can go through the new helper, and a hierarchy change under the UI node then means fixing one string.

@@ -19,6 +19,15 @@
 		return GameObject.Find("Game/GameRoot/PartsRoot/" + robot + "/" + part).GetComponent<PartBase>();
 	}
 
+	/// <summary>
+	/// Looks a UI label up by its path under Game/GameRoot/UI, for example Score/Frame/Count,
+	/// and returns its exSpriteFont.
+	/// </summary>
+	static exSpriteFont UIFont(string path)
+	{
+		return GameObject.Find("Game/GameRoot/UI/" + path).GetComponent<exSpriteFont>();
+	}
+
 	[Fact]
 	public void StartsAtTheMenuWithItsMusic()
 	{
@@ -36,7 +45,7 @@
 		GameHost.Press("ButtonStart");
 		TestGame.Until(() => TestGame.Play == "START_INFO");
 		Assert.Equal(GameController.STATE.GAME, gc.GetCurrentStateNo());
-		Assert.Equal("Build Gattai Alpha!", GameObject.Find("Game/GameRoot/UI/BuiltDrawing/Info/Name").GetComponent<exSpriteFont>().text);
+		Assert.Equal("Build Gattai Alpha!", UIFont("BuiltDrawing/Info/Name").text);
 		TestGame.Until(() => gc.BuiltDrawingWindow.IsComplete());
 		TestGame.Until(() => TestGame.Play == "WAITING");
 		// While WAITING the shutter is still moving; it is only complete once the play state
@@ -87,7 +96,7 @@
 		Assert.Equal(500, gc.Score);
 		Assert.Equal("PERFECT!", gc.GameUIController.RewardCaption.text);
 		Assert.False(Part("RobotA", "RobotA1").IsRevolving());
-		exSpriteFont count = GameObject.Find("Game/GameRoot/UI/Score/Frame/Count").GetComponent<exSpriteFont>();
+		exSpriteFont count = UIFont("Score/Frame/Count");
 		TestGame.Until(() => count.text == "500");
 		Assert.Equal("FLYING", TestGame.Play);
 		Assert.True(Part("RobotA", "RobotA2").IsRevolving());
@@ -169,7 +178,7 @@
 		GameController gc = TestGame.Start();
 		TestGame.StartPlay();
 		GameUI hud = gc.GameUIController;
-		exSpriteFont count = GameObject.Find("Game/GameRoot/UI/Score/Frame/Count").GetComponent<exSpriteFont>();
+		exSpriteFont count = UIFont("Score/Frame/Count");
 		// The counter climbs towards the new score, so one frame later it shows a value strictly
 		// between 0 and 300. It reads 300 exactly by half a second.
 		hud.SetGameUIScore(300);
